The checks on how media streams end are too loose. The collecting target in the tests only remembers that an end of stream arrived, so an end delivered ahead of the captions, or delivered twice, still passes. A stream that ends without ever carrying a sample also has no check of its own, although that is where a missing end would leave consumers waiting. The reader test should require that nothing follows the end, and an empty stream should be shown to hand exactly one end, no payloads and no messages to each of its targets.

The end of a stream is a null sample, and Collector reacts to it by setting Ended to true. That is all it keeps about the end. Payloads go into their own list, and the two pieces of state are never related to each other. So after a run I can tell which payloads arrived and that an end arrived at some point, but not whether the end came last or came only once.

The reader test shows what this costs. It compares Payloads with HELLO and WORLD and then asserts Ended. Suppose the target receives the end first, then HELLO, then WORLD. Payloads still holds the two strings in the right order and Ended is true, so the present assertions on the target pass. A real consumer would have closed its output at the end marker and lost both captions. The sequence HELLO, WORLD, end, end passes as well, because setting a flag to true a second time changes nothing.

I want Collector to notice any write that comes after the first end, whether it carries a sample or is another end. A counter, WritesAfterEnd, does this with one check at the top of Write, before the null test has had a chance to set Ended. With end, HELLO, WORLD the counter reaches 2; with HELLO, WORLD, end, end it reaches 1; with the correct order HELLO, WORLD, end it stays at 0. The position of the check matters: placed after the branch that sets Ended, it would count the first, legitimate end too.

There are other ways to do it. Turning Ended into a count of ends would catch the doubled end but not a payload that trails a single end. Throwing from Write is tempting, but Write is probably called on the stream's worker thread, where an exception could bring down the whole test run instead of failing one test. Writing a marker for the end into Payloads would record the order, but it would mix something that is not a payload into a list whose contents are compared directly. A counter that is asserted afterwards on the test thread is the least intrusive, and Ended and Payloads keep their meaning.

The second gap is the empty stream. Here the only thing to hand on is the end itself, so a model that treats the end as something that trails a sample would stay silent and a consumer would never finish. I add a test that submits just null to a StreamModel and expects the end to come through. It attaches two Collectors, because an end that reaches only the first target is the same kind of fault, and a single target could not show it.

For each of those targets the expected state is an empty Payloads, Ended true and WritesAfterEnd equal to 0. Together these say exactly one write happened and it was the end. If the model sends nothing, Ended stays false and the test fails; if it sends the end twice, the counter is 1 and the test fails. I also expect the stream's Messages to be empty, since ending without content is not a failure when both targets answer with a default TResult. That assumes Messages is an empty list and not null when nothing was reported, which is likely but still has to be checked against StreamModel.

Submitting happens on a task, and both the task and the worker get a limit of 10000 milliseconds. A lost end would most likely show up as a worker that never returns, and a bounded Join turns that into a failed assertion instead of a hang. The collectors are read only after the worker has joined, so their plain fields need no locking.

In the reader test the only addition is the assertion that WritesAfterEnd is 0, next to the one on Ended. The payload comparison and the check on messages stay as they are. The comment above Collector also has to mention the writes that follow the end, because it describes what the class keeps.

@@ -21,11 +21,13 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        // The downstream end of a stream model: keeps every payload and the end of stream.
+        // The downstream end of a stream model: keeps every payload and the end of stream,
+        // and counts the writes that wrongly follow that end.
         class Collector : IStreamTarget
         {
             public readonly List<string> Payloads = new List<string>();
             public bool Ended;
+            public int WritesAfterEnd;
             public CMediaProperties Properties;
 
             public void Initialize(StreamModel stream, MessageList messages) { }
@@ -35,6 +37,11 @@
             public TResult Write(StreamModel stream, CMediaSample sample, out MessageList messages)
             {
                 messages = new MessageList();
+                // Nothing may follow the end, neither a sample nor a second end.
+                if (Ended)
+                {
+                    ++WritesAfterEnd;
+                }
                 if (sample == null)
                 {
                     Ended = true;
@@ -100,6 +107,33 @@
             Assert.Equal("late", Assert.Single(reporting.Messages).MessageValue);
         }
 
+        // A stream without a single sample still has an end, and every target has to see it once.
+        [Fact]
+        public void F3_StreamModelHandsOnTheEndOfAnEmptyStream()
+        {
+            var first = new Collector();
+            var second = new Collector();
+            var stream = StreamModel.Create(new Stream { Name = "Video 1" }, 1);
+            stream.AddTarget(first);
+            stream.AddTarget(second);
+
+            var worker = stream.Start();
+            var producer = System.Threading.Tasks.Task.Run(() =>
+            {
+                stream.Submit(null);
+            });
+            Assert.True(producer.Wait(10000));
+            Assert.True(worker.Join(10000));
+
+            foreach (var target in new[] { first, second })
+            {
+                Assert.Empty(target.Payloads);
+                Assert.True(target.Ended);
+                Assert.Equal(0, target.WritesAfterEnd);
+            }
+            Assert.Empty(stream.Messages);
+        }
+
         [Fact]
         public void F3_ReaderModelHandsItsSamplesOn()
         {
@@ -130,6 +164,7 @@
 
             Assert.Equal(new[] { "HELLO", "WORLD" }, target.Payloads);
             Assert.True(target.Ended);
+            Assert.Equal(0, target.WritesAfterEnd);
             Assert.Empty(messages);
         }
     }
